The client pool keeps every client it is handed for as long as the process runs. An opened client that has sat idle for a long time is still handed out as usable. By then the service side has probably already dropped its channel, so the caller's first call fails and has to be retried. The pool also grows without limit after a burst of parallel calls. Idle opened clients should be retired instead of reused, each endpoint should keep only a bounded number of clients, and callers need a way to throw away all pooled clients of one endpoint.

Today the pool is a dictionary from endpoint name to a `ConcurrentBag<object>` of clients. `GetProxy` takes clients out of the bag until it finds one whose state is `Created` or `Opened`, aborts the rest, and falls back to `Activator.CreateInstance`. `ReturnProxy` aborts faulted, closed or closing clients and adds any other one to the bag unless `Contains` already finds it there. The bag stores nothing about when a client came back, and nothing limits how many clients it holds.

The state check alone is too weak for opened clients. WCF bindings by default drop a session channel after about ten minutes without traffic. A client whose local state still says `Opened` is then probably dead on the wire. Callers already guard every call with `CheckThrownException`, which treats a non-fault `CommunicationException` as "make the client anew and call once more". So a stale client does not break anything, but each reuse of one costs a failed round trip and an exception. Here is an example. A client returned at 09:00 and taken at 09:12 in state `Opened` is handed out now. Its first call most likely fails, the caller catches the exception, aborts the client, and retries with a new one. Under the new rules, the 12 minutes since its return exceed the idle limit of 5 minutes. `GetProxy` aborts that client itself and continues with the next entry or creates a new client, so no call is wasted.

To know the age of a client, the bag must hold more than the bare object. I wrap each pooled client in a small private `PooledProxy` with the client and the UTC time at which it was returned. The alternative the code suggests is a second dictionary keyed by client. That would need its own locking against the bag and would leak entries whenever a client is aborted. The wrapper lives and dies with the bag entry, so it avoids both problems. The bag type changes, but `_pool` is private, so nothing outside sees it.

The age check applies only to `Opened` clients. A client in `Created` state has never opened a channel, so there is nothing on the server side to time out. Throwing it away would only cost a new instance for no gain. So a `Created` client is reused at any age, an `Opened` one only while `DateTime.UtcNow - ReturnedAt` is at most `MaxIdleTime`, and everything else is aborted as before. I pick five minutes, safely below the usual ten-minute timeouts. The value is a private readonly field, not a setting, because no configuration needs to depend on it.

For the size limit, `ReturnProxy` compares `bag.Count` with `MaxPooledPerEndpoint`, which I set to 16. When the bag is full, the returned client is aborted instead of added. For example, after 20 parallel calls on one endpoint return their clients, the first 16 go into the bag and the last 4 are aborted. Today all 20 would stay for the life of the process. The count and the add are not atomic, so two threads returning at once can push the bag one entry past the limit. That is harmless for a limit whose only purpose is to stop unbounded growth, and it is better than adding a lock to a lock-free path.

The duplicate check has to change with the wrapper. `Contains` on the bag would now compare wrappers, which are never equal to a returned client. I use `Any` with `ReferenceEquals` on the wrapped client instead. This matches what `Contains` did for service clients, because they do not override `Equals`. `System.Linq` is already imported. As before, a client that is already pooled is not pooled twice.

The new public `ClearPool(string endpointName)` drains the bag of one endpoint and aborts every client in it. It is meant for the moment a caller knows an endpoint's clients are all stale, for instance after many retries in a row or after its address changed. A null or unknown name simply does nothing, in line with how `ReturnProxy` ignores a null name. `CheckThrownException` and the callers that use it need no change. The `ReturnProxy` call of the edit vocabulary proxy and the `GetProxy` call in the EVS factory keep their signatures and results. I update the summary of `ReturnProxy`, because clients past the limit are now aborted too.

One edge case remains. Stale entries count toward the limit until a `GetProxy` call on that endpoint takes them out. If an endpoint is full of stale clients and nobody asks for one, a fresh returned client is aborted instead of pooled. The next `GetProxy` discards the stale entries and creates a new client, so the cost is one extra creation, not a failure.

Tests should cover these cases. A `Created` client comes back from `GetProxy` regardless of age. An `Opened` client returned longer ago than the idle limit is aborted and not returned. The client returned after the limit is reached ends up aborted. Returning the same client twice leaves one entry. `ClearPool` leaves the bag empty with all clients aborted, and it ignores null and unknown names.

@@ -10,30 +10,45 @@
     /// </summary>
     public static class ProxyManager
     {
-        private static readonly ConcurrentDictionary<string, ConcurrentBag<object>> _pool = new ConcurrentDictionary<string, ConcurrentBag<object>>();
+        private sealed class PooledProxy
+        {
+            public readonly object Proxy;
+            public readonly DateTime ReturnedAt;
+
+            public PooledProxy(object proxy)
+            {
+                Proxy = proxy;
+                ReturnedAt = DateTime.UtcNow;
+            }
+        }
+
+        private static readonly ConcurrentDictionary<string, ConcurrentBag<PooledProxy>> _pool = new ConcurrentDictionary<string, ConcurrentBag<PooledProxy>>();
+        private static readonly TimeSpan MaxIdleTime = TimeSpan.FromMinutes(5);
+        private static readonly int MaxPooledPerEndpoint = 16;
 
         /// <summary>
         /// Takes a usable client of the endpoint from the pool, or creates one.
         /// </summary>
         public static T GetProxy<T>(string endpointName)
         {
-            ConcurrentBag<object> bag;
-            object proxy;
+            ConcurrentBag<PooledProxy> bag;
+            PooledProxy entry;
             if (_pool.TryGetValue(endpointName, out bag))
             {
-                while (bag.TryTake(out proxy))
+                while (bag.TryTake(out entry))
                 {
-                    CommunicationState state = ((ICommunicationObject)proxy).State;
-                    if (state == CommunicationState.Created || state == CommunicationState.Opened)
-                        return (T)proxy;
-                    Abort(proxy);
+                    CommunicationState state = ((ICommunicationObject)entry.Proxy).State;
+                    bool fresh = DateTime.UtcNow - entry.ReturnedAt <= MaxIdleTime;
+                    if (state == CommunicationState.Created || (state == CommunicationState.Opened && fresh))
+                        return (T)entry.Proxy;
+                    Abort(entry.Proxy);
                 }
             }
             return (T)Activator.CreateInstance(typeof(T), endpointName);
         }
 
         /// <summary>
-        /// Hands a client back to the pool of its endpoint; a broken one is aborted instead.
+        /// Hands a client back to the pool of its endpoint; a broken one, or one beyond the endpoint's limit, is aborted instead.
         /// </summary>
         public static void ReturnProxy<T>(T proxy, string endpointName)
         {
@@ -45,9 +60,15 @@
                 Abort(proxy);
                 return;
             }
-            ConcurrentBag<object> bag = _pool.GetOrAdd(endpointName, name => new ConcurrentBag<object>());
-            if (!bag.Contains(proxy))
-                bag.Add(proxy);
+            ConcurrentBag<PooledProxy> bag = _pool.GetOrAdd(endpointName, name => new ConcurrentBag<PooledProxy>());
+            if (bag.Any(p => ReferenceEquals(p.Proxy, proxy)))
+                return;
+            if (bag.Count >= MaxPooledPerEndpoint)
+            {
+                Abort(proxy);
+                return;
+            }
+            bag.Add(new PooledProxy(proxy));
         }
 
         /// <summary>
@@ -58,6 +79,19 @@
             if (ex is CommunicationObjectAbortedException || ex is CommunicationObjectFaultedException || ex is ObjectDisposedException)
                 return true;
             return ex is CommunicationException && !(ex is FaultException);
+        }
+
+        /// <summary>
+        /// Aborts and drops every pooled client of the endpoint, e.g. after its address or binding has changed.
+        /// </summary>
+        public static void ClearPool(string endpointName)
+        {
+            ConcurrentBag<PooledProxy> bag;
+            PooledProxy entry;
+            if (endpointName == null || !_pool.TryGetValue(endpointName, out bag))
+                return;
+            while (bag.TryTake(out entry))
+                Abort(entry.Proxy);
         }
 
         private static void Abort(object proxy)
